A perk qualification lookup that is still waiting on the server when a qualifier update finishes stores its answer after the update has cleared the cache. For up to ten minutes, cached lookups can then return the state from before the update. An update call that ends in an exception clears nothing, even though the server may have applied it.

An answer overtaken by an update must never be cached. That lookup should ask the server again, once at most, and return the second answer whatever it is. Every update attempt, including one that throws, should clear the cached qualification.

GetQualificationResponse and SetQualifier share one cache key but do not coordinate over it. The lookup sends its request, waits, and on an OK status inserts the answer for ten minutes. SetQualifier sends its update, waits, and then invalidates the same key. The comment on _qualificationLock already says that the invalidation runs outside the lock. Nothing tells the lookup that an invalidation has happened while it was waiting, so its insert goes ahead regardless.

The order that goes wrong is an ordinary one. A lookup starts and the server prepares an answer with the old qualifier. SetQualifier is then called, the server accepts it, and the key is invalidated. The lookup's slower answer arrives last and is inserted. The invalidation has removed nothing useful, and the outdated entry gets a fresh ten-minute life. The service is registered as a lazily constructed singleton, so separate parts of the app probably go through the same instance and can easily overlap like this.

The second gap is in SetQualifier itself. The Invalidate call stands after the await, so it runs only when ResilientExecute returns. If the await throws, for instance because the token is cancelled after the request has gone out, the method leaves before reaching it. The server may still have taken the update. The existing comment says a failed update still clears the entry, but that holds only for a failure that comes back as a response.

The obvious idea is to run SetQualifier's work inside _qualificationLock too. I don't want that. The lock is typed to PersonPerkQualificationResponse, which isn't what an update returns, and I would have to check whether Process queues its callers or lets them share a running call. If it queues, an update would wait behind a slow background lookup. If it shares, an update could be skipped altogether, which would be far worse than the present fault.

A version number avoids both risks. The lookup reads it just before sending the request, and every invalidation increments it. When the answer arrives, it may be stored only if the number is unchanged. The comparison and the insert have to be one step, as do the increment and the invalidation, otherwise an update could slip in between them. A small private monitor, _qualificationCacheSync, covers those two pairs. It is never held across an await, so a slow request on either side blocks nobody.

One increment, after the update call ends, is enough. Suppose a lookup both starts and finishes while the update is still in flight. It stores its answer, and the invalidation that follows removes it. If the lookup finishes after the update instead, it sees a different number and stores nothing. If it starts after the invalidation, it reads the new number, and its answer comes from a request sent once the update call has ended. Incrementing before the update as well would only throw away answers that are going to be cleared anyway.

Take concrete values. The version is 0, a lookup starts, and SetQualifier finishes before the lookup's OK answer arrives. Under the present lines the key is invalidated and the old answer is then inserted for ten minutes, so a cached call five minutes later gets the old state. Under the new lines the lookup holds 0 while the field is 1, so TryStoreQualification returns false and the old answer is dropped. The loop reads 1, asks again, and on an OK answer with the field still at 1 stores and returns that one.

Asking again is a deliberate step beyond refusing to store. The lookup already knows its answer may predate the update, and handing it back would leave whoever asked showing the old qualifier even with a clean cache. The cost is one further request, and only when an update overlaps a lookup. I cap it at two fetches through MaxQualificationFetches, because a run of updates could otherwise keep a single lookup going indefinitely. If the second OK answer is overtaken too, it is returned but not stored, so the next cached lookup goes to the server.

Statuses other than OK keep their present treatment: the response, or a null one, goes straight back and is not stored. That applies to the second fetch as well, so a lookup whose first OK answer was overtaken can end with an error response. I prefer that to falling back on the first answer, since it is known to be doubtful and the caller would have no way of telling. If the second fetch throws, the exception reaches the caller just as one from the first fetch does. Both fetches use the same priority and cancellation token.

For SetQualifier, a try with a finally covers every way out. A returned response of any status still clears the key and is handed back as before, and an exception still propagates after the clearing. With an OK entry cached at minute 0 and an update cancelled at minute 3, a cached call at minute 5 gets the old entry today; with the finally in place it goes to the server. When the cancelled update never reached the server, the price is one unneeded fetch, which is cheap compared with showing a wrong qualification. A catch that cleared and rethrew would do the same job with the call written twice.

Inside InvalidateQualification the increment comes before the cache call. If the cache itself fails there, the exception surfaces as it does now, but a lookup in flight is still prevented from storing its old answer. The counter is a plain int; even if it wrapped, only equality is ever tested, so nothing depends on its size. The read at the top of the loop uses Volatile.Read because it happens outside the monitor. The key is still nameof(GetQualificationResponse) and the lifetime still ten minutes, so entries already stored by an installed app remain usable.

Several comments would become untrue or incomplete and have to follow. The file header says the key goes once the update call returns, which should now include a throw. The note on _qualificationLock should point to the version number as the link between the two sides, and the summary on GetQualificationResponse should tell callers about the possible second fetch. The signatures of both public methods stay as they are, so IPerkService needs no change.

Tests should control the order of completion rather than rely on delays. The first holds a lookup's response, completes an update, releases the response, and checks that exactly two fetches happen and only the second answer is stored. The next overtakes both fetches and expects two calls, the second answer returned and nothing cached. Another gives an error on the second fetch and expects that error back. An update that throws should clear the key and still surface its exception. Finally, a lookup with no overlapping update should make one fetch and one insert, as it does now. Since the constructor builds PerkApiClient itself, these tests probably have to fake responses at the HTTP level, which still has to be checked against what IHttpConfig allows.

@@ -3,8 +3,9 @@
  * through the base-class ResilientExecute wrapper with a caller-chosen or default priority.
  * Qualification results get extra handling: lookups run inside one ConcurrentLock, and an OK
  * response is kept in the blob cache for ten minutes under the key "GetQualificationResponse".
- * SetQualifier removes that key once its call returns, so the next cached lookup goes back to the
- * server.
+ * SetQualifier removes that key once its call ends, by returning or by throwing, so the next cached
+ * lookup goes back to the server. A lookup whose OK answer was overtaken by such a removal does not
+ * store it and asks the server once more.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,28 @@
 {
 	public class PerkService : ServiceBase, IPerkService
 	{
+		/// <summary>
+		/// Upper bound on the fetches of one lookup whose answers keep being overtaken by updates.
+		/// </summary>
+		private const int MaxQualificationFetches = 2;
+
 		private readonly IPerkApiClient _client;
 		private readonly IBlobCache _cache;
 		/// <summary>
 		/// Shared by every GetQualificationResponse call on this instance; the cache read, fetch
 		/// and cache write all run inside its Process callback, while SetQualifier's invalidation
-		/// runs outside it.
+		/// runs outside it and is noticed through _qualificationVersion.
 		/// </summary>
 		private readonly ConcurrentLock<PersonPerkQualificationResponse> _qualificationLock = new ConcurrentLock<PersonPerkQualificationResponse>();
+		/// <summary>
+		/// Makes a change of _qualificationVersion and the cache call that belongs to it one step;
+		/// never held across an await.
+		/// </summary>
+		private readonly object _qualificationCacheSync = new object();
+		/// <summary>
+		/// Goes up by one each time the cached qualification is invalidated.
+		/// </summary>
+		private int _qualificationVersion;
 
 		/// <summary>
 		/// Fixed at false; nothing in this class changes it.
@@ -72,7 +87,9 @@
 		/// <summary>
 		/// isCached false skips only the cache read; a fresh OK response is still stored. Example:
 		/// an OK fetch at minute 0 is returned from cache by a cached call at minute 5 without a
-		/// network call, and refetched at minute 11 or after SetQualifier.
+		/// network call, and refetched at minute 11 or after SetQualifier. An OK answer overtaken
+		/// by SetQualifier is not stored; it is fetched again, once at most, and the second answer
+		/// is returned whatever its status.
 		/// </summary>
 		public async Task<IPersonPerkQualificationResponse> GetQualificationResponse(bool isCached = true, Priority priority = Priority.Background, CancellationToken cancellationToken = default)
 		{
@@ -93,24 +110,36 @@
 					}
 				}
 
-				var response = await ResilientExecute(ct => _client.GetQualificationResponse(priority, ct), cancellationToken).ConfigureAwait(false);
-				// The null-conditional guards a null response; only OK responses are cached, so
-				// errors are returned to the caller but the next lookup tries the server again.
-				if (response?.StatusCode == HttpStatusCode.OK)
-					_cache.InsertObject(nameof(GetQualificationResponse), response, TimeSpan.FromMinutes(10));
+				for (var fetch = 1; ; fetch++)
+				{
+					// Read before the request goes out, so an update that ends while the answer is
+					// on its way is noticed when the answer is about to be stored.
+					var version = Volatile.Read(ref _qualificationVersion);
+					var response = await ResilientExecute(ct => _client.GetQualificationResponse(priority, ct), cancellationToken).ConfigureAwait(false);
+					// The null-conditional guards a null response; only OK responses are cached, so
+					// errors are returned to the caller but the next lookup tries the server again.
+					if (response?.StatusCode != HttpStatusCode.OK)
+						return response;
 
-				return response;
+					if (TryStoreQualification(response, version) || fetch >= MaxQualificationFetches)
+						return response;
+				}
 			});
 		}
 
 		// this updates information shown on the cobalt profile
 		public async Task<IResponseBase> SetQualifier(IPersonPerkQualifierRequest request, Priority priority = Priority.Background, CancellationToken cancellationToken = default)
 		{
-			var response = await ResilientExecute(ct => _client.SetQualifier(request, priority, ct), cancellationToken).ConfigureAwait(false);
-			// Runs only after the await returns, whatever the response status, so a failed update
-			// still clears the cached qualification.
-			_cache.Invalidate(nameof(GetQualificationResponse));
-			return response;
+			try
+			{
+				return await ResilientExecute(ct => _client.SetQualifier(request, priority, ct), cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				// Runs whatever the response status, and also when the call throws or is
+				// cancelled, since the server may have taken the update all the same.
+				InvalidateQualification();
+			}
 		}
 
 		public async Task<IResponseBase> SetInitialPrompt(IPersonPerkInitialPromptRequest request, Priority priority = Priority.Background, CancellationToken cancellationToken = default)
@@ -122,5 +151,31 @@
 		{
 			return await ResilientExecute(ct => _client.InvalidateCachedProfile(priority, ct), cancellationToken).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Keeps the response for ten minutes unless the cached qualification was invalidated since
+		/// version was read; returns false, storing nothing, if it was.
+		/// </summary>
+		private bool TryStoreQualification(PersonPerkQualificationResponse response, int version)
+		{
+			lock (_qualificationCacheSync)
+			{
+				if (version != _qualificationVersion)
+					return false;
+
+				_cache.InsertObject(nameof(GetQualificationResponse), response, TimeSpan.FromMinutes(10));
+				return true;
+			}
+		}
+
+		private void InvalidateQualification()
+		{
+			lock (_qualificationCacheSync)
+			{
+				// Moved on first, so lookups in flight are turned away even if the cache throws.
+				_qualificationVersion++;
+				_cache.Invalidate(nameof(GetQualificationResponse));
+			}
+		}
 	}
 }
